Panels misbehave when a move is requested while another is still running. Both slides keep going and fight over the position, and the older one still reports its result: a panel hidden mid-show ends up hidden with its colliders on. Making a panel visible outright during a slide has the same trouble. The latest request should win, continue from where the panel is at the pace of a full slide, and leave flags and colliders matching it. Callers also need to tell that a hiding panel is still sliding. Uninterrupted slides must keep their timing.

f_Move ends in StartCoroutine("move", parms), and nothing before that call deals with a slide already under way. Unity is happy to run several coroutines of the same name on one component, so a second request gives two live copies of move. Each holds its own start position, its own step and its own idea of whether the panel is being shown, and each writes the position every frame.

The visible part is a tug over the position, where the copy that resumes later in the frame wins. The lasting part comes after the loop. A finishing move enables the colliders if it was a show, clears the transition flag and calls f_EndTransitionAnimation with its own show value. It does that without asking whether anyone has since requested the opposite, so an outdated slide can overwrite the state of the current one.

Take a panel with m_moveTime of 0.5 that starts 10 units from its origin. It is shown, and 0.25 seconds later, having covered say 7 units, it is told to hide. Today the hide turns the colliders off at once, but the show finishes at 0.5 seconds, turns them on again and marks the panel on scene. The hide then finishes at 0.75 seconds and marks it off scene. Hiding touches colliders only at its start, so they stay enabled on a hidden panel.

The reverse order is wrong in a different way. If a show is requested 0.25 seconds into a hide, the old hide finishes first, clears the transition flag and reports off scene while the show is still sliding. For the last quarter second the panel claims not to be in transition, although it plainly is.

The obvious remedy is StopCoroutine("move") in f_Move. I decide against it because move is virtual, and C_UIInventory for one overrides it. Stopping by name would cut an overriding coroutine off at whatever yield it has reached, possibly with its own state half set, and it would not reach a base move started as a nested enumerator. I prefer that the base move notices it has been overtaken and leaves quietly.

So each base move takes a number when it starts and compares it with m_moveNumber every time it wakes from its yield. If a newer move has claimed the panel, it breaks out before writing a position, touching a collider or calling the end hook. The check has to sit directly after the yield, because that covers both the next step of the loop and the wake-up after the final step. A coroutine runs up to its first yield inside StartCoroutine, so the new move owns the panel before the old one gets another turn.

Timing needs a decision too. A reversed slide that still takes the full m_moveTime crawls when it has only a short way to go. I want an overtaking move to keep the average pace of the full slide, so it gets the share of m_moveTime that its remaining distance is of the whole route. In the first example the hide has 7 of 10 units to cover and takes 0.35 seconds, ending 0.6 seconds after the show began, with colliders off and the panel off scene. In the second, if the hide has covered 3 units, the show takes 0.15 seconds and the transition flag holds until it arrives.

The distances have to be comparable between directions. Showing eases in local space and hiding in world space, so I measure both in world space, taking the parent's position as the world position of the local origin, or the world origin when there is no parent. The route length is recorded by a move that starts from rest. An overtaking move only raises it if its own distance turns out longer, which covers hiding an already hidden panel and then showing it at once: the share becomes 1 and the show gets its full time.

A move from rest must keep exactly the configured time whatever its distance. The story window, for example, waits for a span computed from f_GetMoveTime() * 2, so shortening ordinary slides by geometry would put such callers out of step. f_GetMoveTime itself still returns the configured value.

A remaining distance of zero is possible: the panel has taken its last step, the coroutine has not yet woken to finish, and the same direction is requested again. That gives a duration of zero, and dividing by it could yield NaN while the game clock stands still. I let a duration that is not positive set step straight to 1, so the panel arrives in one step. A configured move time of zero takes the same path, which matches what it does today while the clock runs.

f_SetVisible shares the weakness, since it snaps the panel to its origin but leaves a running slide free to pull it away on the next frame. It now abandons that slide and settles it as a finished show: colliders on, transition flag off, end hook called with true. When nothing is moving it does only what it did before and leaves the colliders alone. f_ResetElement already stops all coroutines, but it must also forget the move, or the next slide would be taken for an interruption.

The end hook is the change subclasses will notice. A slide that is overtaken no longer reaches f_EndTransitionAnimation, so two overlapping requests produce one end call, for the move that actually arrives. C_UITray overrides that hook; I expect it wants exactly this, but its body still has to be checked for any reliance on a matching call per start. An overriding move that never runs the base one gets no handover, and that belongs in the method's comment.

The transition flag deliberately stays a matter of showing only, because existing readers of f_GetTransitionState probably depend on a hiding panel counting as gone. Widening its meaning would change their results. I add a separate f_GetMovingState, true in both directions while a base move owns the panel. It clears before the end hook runs, so a hook that starts another slide begins it from rest with the full time.

Tests should pin down a show overtaken by a hide ending with colliders disabled, off scene, and a single end call carrying false; a hide overtaken by a show keeping the transition flag until arrival; and f_SetVisible during a hide leaving the panel at its origin on the following frames. They should also check that a slide from rest still lasts m_moveTime, that the first example's hide lasts 0.35 seconds, and that a show after f_ResetElement gets the full time again.

@@ -3,6 +3,8 @@
  * each is moving and whether it counts as on screen. f_Move starts the move coroutine by name.
  * That coroutine eases the panel in local space when showing and in world space when hiding.
  * Colliders are disabled as soon as a hide starts and enabled only after a show finishes.
+ * A base move that starts while another is running takes over from it: it goes on from where the
+ * panel is, at the pace of a full slide, and the older move changes nothing more.
  * Subclasses override move, the transition hooks and the task and instrument members, whose base
  * bodies do nothing or return defaults.
  */
@@ -34,6 +36,18 @@
 
 	private bool m_isOnScene;
 
+	// True while a base move owns the panel, in either direction. m_isInTransition covers showing
+	// only.
+	private bool m_isMoving;
+
+	// Number of the newest base move. A running move that holds an older number has been taken
+	// over or abandoned.
+	private int m_moveNumber;
+
+	// World-space length of the full slide, set by each move that starts from rest. Moves that
+	// take over from another are timed against it.
+	private float m_routeLength;
+
 	public virtual void f_StartElement(){
 	}
 	
@@ -43,6 +57,8 @@
 	/// </summary>
 	public virtual void f_ResetElement(){
 		StopAllCoroutines ();
+		// Without this the next move would be timed as if it interrupted the stopped one.
+		f_AbandonMove ();
 		mh_objThisTransf.position = me_hidePointTransf.position;
 		foreach(Collider2D coll in f_GetColliders ()){
 			coll.enabled = false;
@@ -51,9 +67,18 @@
 		f_SetOnSceneState (false);
 	}
 
+	/// <summary>
+	/// Snaps the panel to its local origin. A move still running, in either direction, is abandoned
+	/// and settled as a finished show, so it cannot drag the panel away again.
+	/// </summary>
 	public virtual void f_SetVisible(){
+		bool wasMoving = m_isMoving;
+		f_AbandonMove ();
 		mh_objThisTransf.localPosition = Vector3.zero;
 		f_SetOnSceneState(true);
+		if(wasMoving == true){
+			f_FinishMove (true);
+		}
 	}
 
 	public Collider2D[] f_GetColliders(){
@@ -73,7 +98,8 @@
 			f_SetOnSceneState(show);
 		}
 		// The coroutine is looked up by name and receives the two-item array as its single
-		// argument.
+		// argument. A move already running is not stopped here: the base move gives way by itself
+		// once a newer one has started, which leaves overriding coroutines to run to their end.
 		StartCoroutine("move", parms);
 	}
 
@@ -90,11 +116,21 @@
 		StartCoroutine("move", parms);
 	}
 
+	/// <summary>
+	/// The newest base move owns the panel. An older one ends at its next wake-up without moving
+	/// the panel, touching colliders or calling the end hook. An override that does not run this
+	/// base move has to handle overlapping calls itself.
+	/// </summary>
 	public virtual IEnumerator move(object[] parms){
 		bool show;
 		Vector3 startPosition = Vector3.zero;
 		Vector3 endPosition = (Vector3)parms[0];
 		show = (bool)parms[1];
+
+		bool takesOver = m_isMoving;
+		m_isMoving = true;
+		m_moveNumber++;
+		int moveNumber = m_moveNumber;
 
 		if(show == false){
 			foreach(Collider2D coll in f_GetColliders ()){
@@ -110,11 +146,12 @@
 			startPosition = mh_objThisTransf.position;
 		}
 		float step = 0f;
-		// m_moveTime is in seconds: 0.5 gives a rate of 2, so step reaches 1 after about half a
-		// second.
-		float time = 1f / m_moveTime;
+		// In seconds: with 0.5, step reaches 1 after about half a second.
+		float duration = f_PlanMoveTime (endPosition, show, takesOver);
 		while(step < 1f){
-			step += Time.deltaTime * time;
+			// With no time to spend, as when the panel is already at its target, it arrives in a
+			// single step.
+			step = (duration > 0f) ? step + Time.deltaTime / duration : 1f;
 			step = (step > 1f) ? 1f : step;
 			if(show == true){
 				mh_objThisTransf.localPosition = Vector3.Lerp (startPosition, endPosition, C_Math.Sinerp (0f, 1f, step));
@@ -122,7 +159,62 @@
 				mh_objThisTransf.position = Vector3.Lerp (startPosition, endPosition, C_Math.Coserp(0f, 1f, step));
 			}
 			yield return null;
-		}
+			// Checked before anything else is written, after the last step as well.
+			if(moveNumber != m_moveNumber){
+				yield break;
+			}
+		}
+		f_FinishMove (show);
+	}
+
+	public virtual void f_StartTransitionAnimation(bool show){
+		f_SetTransitionState(show);
+	}
+
+	public virtual void f_EndTransitionAnimation(bool show){
+		f_SetOnSceneState(show);
+	}
+
+	/// <summary>
+	/// Seconds for a move to its target. A move from rest takes all of m_moveTime. One that takes
+	/// over gets only the share that its distance is of the full slide. Distances are in world
+	/// space in both directions, so a show can be measured against a hide.
+	/// </summary>
+	private float f_PlanMoveTime(Vector3 endPosition, bool show, bool takesOver){
+		Vector3 target = endPosition;
+		if(show == true){
+			// The local origin of the panel is where its parent stands.
+			Transform parent = mh_objThisTransf.parent;
+			target = (parent != null) ? parent.position : Vector3.zero;
+		}
+		float distance = Vector3.Distance (mh_objThisTransf.position, target);
+		if(takesOver == false){
+			m_routeLength = distance;
+			return m_moveTime;
+		}
+		// The interrupted move may have been a short one, such as hiding a hidden panel. The
+		// longer distance then becomes the full slide.
+		m_routeLength = Mathf.Max (m_routeLength, distance);
+		if(m_routeLength <= 0f){
+			return m_moveTime;
+		}
+		return m_moveTime * distance / m_routeLength;
+	}
+
+	/// <summary>
+	/// Makes any running base move end at its next wake-up without further effect.
+	/// </summary>
+	private void f_AbandonMove(){
+		m_moveNumber++;
+		m_isMoving = false;
+	}
+
+	/// <summary>
+	/// Settles the panel after arrival. The moving flag is cleared before the end hook, so a move
+	/// started from that hook counts as starting from rest.
+	/// </summary>
+	private void f_FinishMove(bool show){
+		m_isMoving = false;
 		if(show == true){
 			foreach(Collider2D coll in f_GetColliders ()){
 				coll.enabled = show;
@@ -134,14 +226,6 @@
 		f_EndTransitionAnimation (show);
 	}
 
-	public virtual void f_StartTransitionAnimation(bool show){
-		f_SetTransitionState(show);
-	}
-
-	public virtual void f_EndTransitionAnimation(bool show){
-		f_SetOnSceneState(show);
-	}
-
 	public Transform f_GetHidePoint(){
 		return me_hidePointTransf;
 	}
@@ -150,6 +234,14 @@
 		return m_isInTransition;
 	}
 
+	/// <summary>
+	/// True while the base move is sliding the panel, whether it is showing or hiding. The
+	/// transition state reads false during a hide.
+	/// </summary>
+	public bool f_GetMovingState(){
+		return m_isMoving;
+	}
+
 	public void f_SetTransitionState(bool state){
 		m_isInTransition = state;
 	}
